The guild skill panel always opens on the learn tab. Whatever is passed to OnShow is ignored, and GetRollbackdata reports nothing, so a player who was on the study tab loses that place when the panel is shown again through a rollback.

Let a caller open the panel directly on the study tab by passing CGuildSkillStudyPanel.GuildSkillTab.Study as the show parameter, and have the panel report its current tab, in that same form, as its rollback data. Showing it with no parameter, or with any other kind of value, must still open the learn tab.

OnShow takes a showParam and never looks at it. It registers the event handlers through SetEventListen(true) and then sets pressed on m_LearnTab, if that widget exists. There is no branch, so every show asks for the learn view, whoever asked for the panel and whatever they passed.

The other half of the gap is GetRollbackdata. It receives an object by reference and has an empty body, so whatever the caller put in data comes back untouched. Judging by the name and by the CloseWindowToRollback calls, the UI manager probably collects this value when a window is set aside and hands it back as the show parameter later. Even if it does so faithfully, this panel gives it nothing to carry.

The panel also keeps no record of which tab is in use. The two tab handlers switch the views, but neither leaves anything behind that GetRollbackdata could read. So I need three things that fit together: a value that names a tab, a field that follows the current one, and an OnShow that understands the value.

For the value I choose a small nested enum, GuildSkillTab, with Learn and Study. A bool or an int would be shorter, but showParam is a plain object, and a caller may already pass a bool or a number that is ignored today. Giving such a value a meaning would silently change what that caller gets. A dedicated type cannot collide with anything passed now, and it reads clearly at the call site. It is public inside the panel class because callers have to name it.

I consider having the panel simply remember its last tab and reopen there on every show. That is less code, but it changes the default: a player who closes the panel on the study tab and opens it afresh from the guild screen would land on study, where today the learn tab is pressed. Keeping the choice in the show parameter means only a caller who asks, or a rollback that returns the reported tab, gets something different.

Take OnShow(null) first. Under the present lines m_LearnTab.pressed becomes true. Under the new lines GetStartTab finds that null is not a GuildSkillTab and returns Learn, GetTabWidget returns m_LearnTab, and the same property is set on the same widget. Passing true, or the number 1, goes the same way, because the type test accepts only the enum itself and not its underlying integer.

Now take OnShow(GuildSkillTab.Study). The present lines would press m_LearnTab regardless, if such a value existed. With the new lines GetStartTab unboxes Study, GetTabWidget returns m_StudyTab, and that widget is pressed instead. For the way back, suppose the player is on study and GetRollbackdata is called with data set to null: today data stays null, and afterwards it holds GuildSkillTab.Study, which is exactly what OnShow accepts.

There are two odd inputs worth settling. If the study tab widget was not found, a request for it falls back to the learn tab, since a panel with neither tab pressed is worse than one on the wrong tab. If somebody casts an undefined number to the enum, GetTabWidget compares only against Study, so it lands on learn as well. When the learn widget is missing too, OnShow skips the press just as it does now.

The current tab is recorded in the two handlers, not in OnShow. Player clicks never pass through OnShow, so a field set there would go stale on the first switch. In OnShow the existing way of opening the learn view is to set pressed, which presumably runs the tab's click handler, so the handlers are the one point that both routes share. It also means the field describes the view that was really opened, not the one that was requested, which matters when the fallback applies.

Where the assignment sits inside OnTabStudy matters. That handler ends by calling ShowWindow for guild_skill_research_panel, and showing another window is a moment at which the manager could well ask open panels for their rollback data. If the field were set after that call, the panel could answer Learn while moving to study. I therefore set it before the request and before ShowWindow. OnTabLearn sets it first for the same reason, as its work also ends with a call into the manager to close the research panel.

Starting on study means guild_skill_research_panel is shown while this panel's own OnShow is still running. The learn route already calls the manager at that depth, to close the same panel, so nesting as such is probably nothing new, but opening is not closing and the order of the two windows on screen should be checked. If a rollback restores the research panel on its own as well, it may be asked to show twice, which is probably harmless but deserves a look.

One more thing rests on ExUITab. If its pressed setter does nothing when the value is already true, a panel object that is kept alive with the study tab still pressed would not run OnTabStudy again on the next show. The learn tab has the same dependence today, so I follow the existing mechanism instead of calling the handler directly, which would send the study request twice if the setter does fire.

Existing callers are unaffected at compile time. The UI manager maps "guild_skill_study_panel" to this class by name, and a guild test opens it by the same pair of names and holds it as a GameUIPanelBase. Both keep working, since the class name and the signatures of OnShow and GetRollbackdata stay as they are. The visible difference for existing code is that the rollback data is now filled in, so anything that treats a non-null value specially is worth a check.

A test should pin the default first: showing with null, and with an unrelated value such as true, presses the learn tab. Then showing with Study presses the study tab and leaves the learn tab alone. After each tab handler has run, GetRollbackdata should give the matching enum value, and feeding that value back into OnShow should press the same tab. A last case removes the study widget and expects Study to fall back to learn.

@@ -4,6 +4,10 @@
  * OnClose register and unregister the client event handlers, with mEveListen keeping the two calls
  * paired. Those handlers refresh the rows or the guild contribution label. Being kicked out of the
  * guild, or the guild being destroyed, closes both panels.
+ *
+ * The panel opens on the learn tab unless OnShow is given GuildSkillTab.Study. GetRollbackdata
+ * reports the tab in use in the same form, so its value can be passed back to OnShow to return
+ * to that tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,29 @@
     
     private ExUITab m_LearnTab;
     private ExUITab m_StudyTab;
+
+    /// <summary>
+    /// The tabs of this panel. Pass one of these as the show parameter to choose the tab the
+    /// panel opens on; GetRollbackdata hands out the same type.
+    /// </summary>
+    public enum GuildSkillTab
+    {
+        /// <summary>
+        /// The list of skills the user can learn. This is the default.
+        /// </summary>
+        Learn,
+
+        /// <summary>
+        /// The guild's skill research, shown in its own panel.
+        /// </summary>
+        Study,
+    }
+
+    /// <summary>
+    /// The tab whose view was opened last. Only the two tab handlers write to it, so it follows
+    /// the user's clicks as well as the tab chosen in OnShow.
+    /// </summary>
+    private GuildSkillTab mCurTab = GuildSkillTab.Learn;
     
     #region init
     void Awake()
@@ -75,13 +102,42 @@
 
     public override void OnShow(object showParam = null)
     {
-        // Runs on every show; the guard in SetEventListen makes repeated shows harmless. The learn
-        // tab is then marked pressed so the panel opens on the learn view.
+        // Runs on every show; the guard in SetEventListen makes repeated shows harmless. The
+        // start tab is then marked pressed so the panel opens on the view of that tab.
         SetEventListen(true);
-        if (m_LearnTab != null)
-        {
-            m_LearnTab.pressed = true;
-        }
+        ExUITab startTab = GetTabWidget(GetStartTab(showParam));
+        if (startTab != null)
+        {
+            startTab.pressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the tab to open on from the show parameter.
+    /// </summary>
+    private static GuildSkillTab GetStartTab(object showParam)
+    {
+        // Only a GuildSkillTab counts. Null and values of any other type, plain numbers
+        // included, open the learn tab.
+        if (showParam is GuildSkillTab)
+        {
+            return (GuildSkillTab)showParam;
+        }
+        return GuildSkillTab.Learn;
+    }
+
+    /// <summary>
+    /// Returns the widget of the given tab. Null only when the learn tab is needed and missing.
+    /// </summary>
+    private ExUITab GetTabWidget(GuildSkillTab tab)
+    {
+        // Without a study tab widget the panel falls back to the learn tab, so that it does not
+        // open with no tab pressed.
+        if (tab == GuildSkillTab.Study && m_StudyTab != null)
+        {
+            return m_StudyTab;
+        }
+        return m_LearnTab;
     }
 
     public override void OnClose()
@@ -102,7 +158,13 @@
         m_GuildSkillList.Clear();
     }
 	
-	public override void GetRollbackdata(ref object data){}
+	/// <summary>
+	/// Reports the tab in use. OnShow accepts the same value as its show parameter.
+	/// </summary>
+	public override void GetRollbackdata(ref object data)
+	{
+		data = mCurTab;
+	}
     
     #endregion
 
@@ -188,6 +250,10 @@
 	
 	void OnTabLearn(ExUIWidget sender)
 	{
+        // Recorded first, so the rollback data is already right when the UI manager is called
+        // below.
+        mCurTab = GuildSkillTab.Learn;
+
         // Fills the list, shows it, asks for fresh skill info (which comes back as
         // GEGuildSkillInfo and refreshes the rows), then closes the research panel the study tab
         // opened.
@@ -206,6 +272,10 @@
 		{
 			Window.SetActive(false);
 		}
+		// Recorded before ShowWindow, so the rollback data already names the study tab if the UI
+		// manager asks for it while opening the research panel.
+		mCurTab = GuildSkillTab.Study;
+
 		// Asks for study info before showing the research panel, which takes the place of the
 		// hidden learn list.
 		LorvoNor.MsgGuild.SendGuildSkillStudyInfoRequest();
